The port setup page accepts any whole number as the server port, so values such as 0, -5 or 70000 end up in the settings although no server can usefully listen there. Numbers typed with stray spaces or a plus sign are also saved exactly as typed. Only ports from 1 to 65535 should be accepted, and saved as plain digits. Unusable entries should keep the previous value, as non-numeric text already does.

The setter of PortInput is the one gate between what is typed or loaded and what OnOk passes to updater.Update for web.host.portNumber. Its only test is int.TryParse with the result discarded, which asks whether the text is an integer, not whether it is a port. After that it keeps the raw value. The comment in OnOk leans on this gate, promising only that parseable text reaches the settings file, and that promise is too weak for a port.

Two things slip through. With "8080" in place, assigning "70000" parses, so _portInput becomes "70000" and is written on OK, and "-5" and "0" go the same way. Assigning " +9090 " parses too, because the default number style allows surrounding white space and a leading sign, and the string is kept with its spaces and plus. With the new lines, "70000", "-5" and "0" fail the range test and "8080" stays, while " +9090 " becomes "9090". A plain "9090" gives "9090" before and after.

I want the check in the setter rather than in OnOk. The setter's comment says that both the settings load and the input binder go through it, so one condition covers both, and OnOk can go on trusting PortInput. A check in OnOk would need its own error text, and the page takes its texts from translations, so a new message would mean a new translation key elsewhere. Dropping the value silently is already what happens to "80a", and treating "70000" alike keeps one rule for bad input. Writing back the parsed number is simpler than trimming, which would still leave a plus sign or leading zeros.

The bounds are inclusive: 1 and 65535 are accepted, 0 and 65536 are not. Zero deserves a thought, since it conventionally asks the system for any free port, but on a page where someone picks the port that clients will connect to, that is no useful answer. A number too large for an int still fails to parse, and null is still rejected, so a missing setting leaves the default. One visible consequence is that a stored value outside the range no longer appears when the page loads; "8080" shows instead, and pressing OK then saves that. I find this acceptable, because the stored value could not have worked as a fixed port. The comments on the default, the setter and the save step all speak of an integer check, so they have to change too.

A test should go through the rendered input, since PortInput is private. It should pin 1 and 65535 as accepted, 0, 65536 and -5 as leaving the earlier value, and " +9090 " and "0080" as giving "9090" and "80". It should also load an out-of-range stored setting and expect "8080", and confirm that "80a" is still ignored.

@@ -25,22 +25,35 @@
 public class PortNumber : ComponentBase
 {
     /// <summary>
-    /// Default shown until the stored setting is loaded, and kept whenever the stored value does
-    /// not parse as an integer.
+    /// Default shown until the stored setting is loaded, and kept whenever the stored value is
+    /// not a usable port number.
     /// </summary>
     private string _portInput = "8080";
 
+    /// <summary>
+    /// Lowest port that can be chosen. Port 0 is left out because it asks the system for any free
+    /// port, which clients could not know in advance.
+    /// </summary>
+    private const int MinPort = 1;
+
+    /// <summary>
+    /// Highest port that fits the 16-bit port field of TCP.
+    /// </summary>
+    private const int MaxPort = 65535;
+
     private string PortInput
     {
         get => _portInput;
-        // Assignments that int.TryParse rejects are dropped and the previous value stays, so
-        // "9090" is stored while "80a" or null leaves the old text in place. Both the settings
-        // load and the input binder go through this setter.
+        // Anything but a whole number from MinPort to MaxPort is dropped and the previous value
+        // stays, so "9090" is stored while "80a", "70000" or null leaves the old text in place.
+        // The parsed number is kept instead of the typed text, because int.TryParse also allows
+        // surrounding spaces, a sign and leading zeros. Both the settings load and the input
+        // binder go through this setter.
         set
         {
-            if (int.TryParse(value, out _))
-            {
-                _portInput = value;
+            if (int.TryParse(value, out var port) && port is >= MinPort and <= MaxPort)
+            {
+                _portInput = port.ToString();
             }
         }
     }
@@ -160,8 +173,8 @@
             // The updater is disposed when the try block ends, after the commit.
             using var updater = await SettingsFileUpdater.GetUpdaterAsync(CancellationToken.None);
 
-            // PortInput has already passed the setter's integer check, so only parseable text
-            // reaches the settings file.
+            // PortInput has already passed the setter's range check, so only a valid port in plain
+            // digits reaches the settings file.
             updater.Update("web.host.portNumber", PortInput);
             await updater.CommitAsync(CancellationToken.None);
 
